The point list can hold the same point more than once, which is normal for a closed outline that ends where it starts. Yet removing a point, or inserting before or after one, always acts on the first match, so the closing point of [A, B, A] cannot be reached through A. Callers of the concrete list class should be able to say which of several equal points they mean, for removal and both insertions, and to find out how many there are. Asking for one that does not exist should fail as an unknown point does today. Existing calls must behave as before.

The list addresses its entries by value. Remove, InsertAfter and InsertBefore each take a point, check that it is present, and then act on the first entry equal to it. The header comment says so openly: with duplicates the first match is used. That is a clear rule, but it leaves every later duplicate out of reach for these three operations.

Duplicates are not an exotic case for a list of 3D points. A closed outline is commonly stored with its start point repeated at the end, and the comment in InsertAfter itself uses [A, B, A] as its example. With that list, InsertAfter(A, X) gives [A, X, B, A], and no value for the first argument makes A mean the closing entry.

The same holds for the other two. On [A, B, C, A], InsertBefore(A, X) computes index 0 and yields [X, A, B, C, A], which puts X in front of the outline. Somebody who wants X on the closing segment needs [A, B, C, X, A]. Going through InsertAfter(C, X) happens to work there, but only as long as C is itself unique. Remove(A) turns the list into [B, C, A], so opening the outline by dropping its closing point is not possible by naming A.

I want the caller to say which equal entry is meant, as a number counted from zero in list order. The alternative that suggests itself is a pair of methods that always take the last match. That would serve the closed outline, but it leaves a point that is passed three times with an unreachable middle entry. Exposing raw indices is the other candidate, and it changes the character of the class, which works relative to points already in it. An occurrence number keeps that character and covers every duplicate.

So Remove, InsertAfter and InsertBefore each get an overload with an aOccurrence parameter. In the insert methods it sits directly after aPoint, because it qualifies that point and not the one being inserted. The existing signatures stay and pass 0, which is the first match, so the old rule becomes a special case of the new one and the two cannot drift apart.

The last occurrence is the one people will want most, and they cannot name it without knowing how many there are. CountOf supplies that, and CountOf(A) - 1 is then the last. On [A, B, C, A] it returns 2, so InsertBefore(A, 1, X) finds index 3 and gives [A, B, C, X, A]. InsertAfter(A, 1, X) on [A, B, A] finds index 2, inserts at 3 and gives [A, B, A, X]. Remove(A, 1) on that same list leaves [A, B].

The lookup moves into one private helper, IndexOfOccurrence, which takes over from ThrowWhenUnknownPoint. The IndexOf used now has no way to start further along, since IList<T> offers only the variant that searches from the beginning, so I walk the entries and count matches. Finding the position and rejecting an unknown point become a single pass, where the insert methods at present search once with Contains and again with IndexOf.

Equality has to remain what it is. The list operations used today compare with the default equality of the element type, so both the helper and CountOf go through EqualityComparer<T>.Default. That also copes with null entries for reference-type points. If the two used different comparisons, CountOf(A) - 1 could name an occurrence that the lookup does not find, so it matters that they match.

For failures I keep the exception that an unknown point already raises, an InvalidOperationException without a message. An absent point never matches, an occurrence that is too high runs off the end of the loop, and a negative one never equals the running count, which starts at 0. All three reach the same throw. This has a pleasant consequence: for an absent point CountOf returns 0, the caller computes -1, and the call fails just as the plain form does. A separate ArgumentOutOfRangeException for negative numbers would split that case for no gain. In every failing case the lookup throws before the list is touched.

Existing callers should notice nothing. Remove(A) on [A, B, A] still leaves [B, A], and InsertAfter(A, X) still gives [A, X, B, A]. The extra parameter changes the argument count, so a present call cannot slide over to the new overload. I leave IPoint3DList alone: extending it would probably force other implementations to follow, and that is a decision of its own. Code holding only the interface therefore keeps the first-match operations, and the new ones are for code holding the concrete class.

Two comments need care. The header sentence that duplicates always resolve to the first match stops being true without qualification, so it has to mention that another occurrence can be named. The comment in InsertAfter explains its result through IndexOf, which is no longer what does the searching; the example stays right and only its reason needs rewording. The one in Remove still describes the plain form correctly and can stand.

Tests should pin down the plain forms first, with [A, B, A] giving the same results as before for all three operations and an absent point still raising InvalidOperationException. Then come occurrence 1 on the examples above, and a list such as [A, B, A, C, A] where removing occurrence 1 leaves [A, B, C, A], which shows that a middle entry is reachable. CountOf deserves 0 for an absent point and 3 for that last list. Finally, occurrence 2 on [A, B, A] and occurrence -1 should both throw and leave the contents untouched. The points in these tests should be equal but separate instances where the element type defines value equality, so that the comparison itself is exercised too.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, mutable list of 3D points behind the IPoint3DList interface, with insertion
  * and removal relative to a point already in it. All members read or replace the one inner list.
- * Lookups compare points by the element type's equality, so with duplicates the first match is
- * used.
+ * Lookups compare points by the element type's equality. With duplicates the first match is used,
+ * unless the caller names another occurrence. Occurrences are counted from zero in list order, so
+ * in [A, B, A] the closing A is occurrence 1 of A.
  */
 namespace MIRAVEL.Common.MathStuff
 {
@@ -94,6 +95,13 @@
 			return m_Points.Last();
 		}
 
+		// Number of entries equal to the point, 0 when it is absent. The last one is therefore
+		// occurrence CountOf(aPoint) - 1.
+		public int CountOf(T aPoint)
+		{
+			return m_Points.Count(point => EqualityComparer<T>.Default.Equals(point, aPoint));
+		}
+
 		public void RemoveLast()
 		{
 			if (!m_Points.Any())
@@ -107,30 +115,62 @@
 		{
 			// Throws InvalidOperationException when the point is absent; with duplicates only the
 			// first equal entry is removed.
-			ThrowWhenUnknownPoint(aPoint);
-			m_Points.Remove(aPoint);
+			Remove(aPoint, 0);
+		}
+
+		// Removes only the given occurrence of the point. Throws InvalidOperationException when
+		// there is no such occurrence.
+		public void Remove(T aPoint, int aOccurrence)
+		{
+			m_Points.RemoveAt(IndexOfOccurrence(aPoint, aOccurrence));
 		}
 
 		public void InsertAfter(T aPoint, T aPointToBeInserted)
 		{
-			ThrowWhenUnknownPoint(aPoint);
-			// IndexOf finds the first match, so inserting X after A in [A, B, A] gives [A, X, B,
-			// A].
-			m_Points.Insert(m_Points.IndexOf(aPoint) + 1, aPointToBeInserted);
+			// The first match is used, so inserting X after A in [A, B, A] gives [A, X, B, A].
+			InsertAfter(aPoint, 0, aPointToBeInserted);
+		}
+
+		// Inserts after the given occurrence of the point, so inserting X after occurrence 1 of A
+		// in [A, B, A] gives [A, B, A, X]. Throws InvalidOperationException when there is no such
+		// occurrence.
+		public void InsertAfter(T aPoint, int aOccurrence, T aPointToBeInserted)
+		{
+			int index = IndexOfOccurrence(aPoint, aOccurrence);
+			m_Points.Insert(index + 1, aPointToBeInserted);
 		}
 
 		public void InsertBefore(T aPoint, T aPointToBeInserted)
 		{
-			ThrowWhenUnknownPoint(aPoint);
-			m_Points.Insert(m_Points.IndexOf(aPoint), aPointToBeInserted);
+			InsertBefore(aPoint, 0, aPointToBeInserted);
 		}
 
-		private void ThrowWhenUnknownPoint(T aPoint)
+		// Inserts before the given occurrence of the point, so inserting X before occurrence 1 of
+		// A in [A, B, A] gives [A, B, X, A]. Throws InvalidOperationException when there is no
+		// such occurrence.
+		public void InsertBefore(T aPoint, int aOccurrence, T aPointToBeInserted)
 		{
-			if (!m_Points.Contains(aPoint))
+			int index = IndexOfOccurrence(aPoint, aOccurrence);
+			m_Points.Insert(index, aPointToBeInserted);
+		}
+
+		// Finds the index of the given occurrence of the point. Throws when there is none, which
+		// covers an absent point, too few equal points and a negative occurrence.
+		private int IndexOfOccurrence(T aPoint, int aOccurrence)
+		{
+			int occurrence = 0;
+			for (int index = 0; index < m_Points.Count; index++)
 			{
-				throw new InvalidOperationException();
+				if (EqualityComparer<T>.Default.Equals(m_Points[index], aPoint))
+				{
+					if (occurrence == aOccurrence)
+					{
+						return index;
+					}
+					occurrence++;
+				}
 			}
+			throw new InvalidOperationException();
 		}
 
 		#endregion Interfaceimplementierung IPoint3DList
